The friend handlers treat the first entry of a list as the team the player is dealing with. An exact-name search whose first hit is the player's own team looks empty even when another team follows. A friend request that falls back to the search results records whichever team is first, and fails outright when there are none. An accepted friend is also whichever entry comes first.

Each handler should pick the right team by its serial. If an offered or accepted team is not found, log an error and add nothing; the search popup should still close.

Three handlers in this class share one assumption: that entry 0 of a list is the team the player is dealing with. The name search reads m_vecSearched[0], the offer fallback reads m_listCoachFriendSearch[0], and the accept handler reads m_vecFriend[0]. In each case a team serial is at hand that identifies the right entry, and position is used instead. I treat this as one problem and fix all three, because correcting one would leave the same wrong-team result possible in the others.

The search handler is the mildest case. It takes the first hit, fetches the login data, and compares the hit's m_serialTeam with the player's own. If they match, it passes null to UpdateUI and returns. That is right when the player's team is the only hit, but the comparison never reaches a second entry. Any other team in the same response is ignored, and the popup looks the same as for a search that found nothing.

Take a player whose serial is 500 and a response holding teams 500 and 812. Under the present lines friendSkill is team 500, the comparison succeeds, and the popup receives null. Under the new lines the loop skips index 0, stops at index 1, and the popup entry is built from team 812. With the order reversed both versions show 812, and with 500 alone both pass null, so only the mixed case with the own team first changes.

The offer fallback matters more, because it writes data. When the invite list does not yield the target, the present code takes m_listCoachFriendSearch[0], sets its join type to eFriendJoinType_Offer and appends it to m_listCoachFriendRequest. Nothing checks that this entry is the team the server has just confirmed, although the packet carries that team in m_serialTargetTeam. A wrong pick does double damage: the request list gains a team nobody asked, and that team's search entry is marked as offered.

Suppose the search list holds teams 640 and 812 and the confirmed target is 812. Today team 640 is marked and added. With the serial comparison, 640 is passed over and 812 is marked and added. If the list is empty, indexing entry 0 throws and the handler never reaches ClosePopup. In the new code the loop body simply does not run, the handler logs an error with the target serial, and the popup still closes.

This fix also has to go together with the one in the search handler. Once the popup can show a hit that is not first in the response, an offer sent from it may well name a team that is not first in the stored search results either. Leaving the fallback on entry 0 would then make the wrong-team record easier to trigger than it is today. That dependency is the strongest reason for changing them together.

The accept handler has the same shape. It builds a CCoachFriend from m_vecFriend[0] and appends it to the friend list, while packetRecv.m_serialTeamTarget names the team that was accepted. With a target of 77 and entries 31 and 77, the present lines add team 31 as the new friend. The new lines find 77 at index 1 and add that. When the response holds one entry and it is the target, which is probably the usual case, the result is identical.

I considered adding every entry of m_vecFriend instead of choosing one. That would also stop ignoring later entries, but it assumes the vector contains only new friends. If the server ever sends teams that are already friends, they would be duplicated in m_listCoachFriend. Matching on the target adds at most one friend per response, as the current code does, and ties that friend to the acceptance being answered.

The remaining choice is what to do when no entry matches. Falling back to entry 0 would keep the old behaviour alive in exactly the situation where it is known to be wrong. I prefer to add nothing and log an error that names the serial looked for. A missing row is easier to understand than a stranger in the list, and the local lists are probably filled again from server data at a later point, though that still has to be checked.

For search and accept I store an index rather than the chosen T_stFriend_Skill. The index starts from -1, the loop records the first suitable position and breaks, and the existing cast then reads the entry at that position. This keeps the local name friendSkill, so the code that builds the CCoachFriend below it needs no change. It also avoids assuming that T_stFriend_Skill can be null. In the offer fallback the list already yields CCoachFriend objects, which this handler compares with null elsewhere, so a plain reference is enough there.

The order of steps in the search handler needs care. The player's own serial comes from the login data, so the hit can only be chosen after that lookup. The early read of entry 0 therefore goes away, and the selection sits where the own-team comparison is now. Missing login data still leads to the same logged error and return, and a search that finds only the own team still logs its message, passes null and returns.

In the offer handler I keep the popup close outside the lookup result. The server has already accepted the request when this code runs, so holding the popup open because a local entry is missing would suggest that the offer failed. The comment above ClosePopup says the request list has been updated by then, which is no longer always true, so it has to say that the popup closes even when nothing was added. The summaries that speak of the first hit and the first entry need the same correction.

The serial comparisons rest on types I take from existing use. The search handler already compares m_infoFriend.m_serialTeam with the login serial, so the inverted test there is safe. For the offer and accept targets I expect the packet serials to have the same type, since they identify the same teams, and a build will confirm it. I also expect m_listCoachFriendSearch to hold every hit of the latest search, which is worth checking where the coach data is filled.

Tests should pin the selection rather than the popups. For search: own team first and another second shows the second, own team alone shows null, and another team first is unchanged. For the offer fallback: a target in second place is the one marked and added, while an empty list or an absent target adds nothing, does not throw, and still closes the popup. For accept: a target in second place is added once, and a response without the target leaves the friend list as it was.

@@ -22,8 +22,9 @@
         /// Handles one friend search response. A response with an empty m_strTargetTeamName belongs
         /// to a batch of searches counted by m_nSendPacketCount, and it refreshes the invite list
         /// only when the batch finishes. A response with a name is an exact-name search, and its
-        /// first hit is shown in the search popup. Unlike the other handlers, the loading page is
-        /// not removed on entry but at the point where each path finishes.
+        /// first hit other than the player's own team is shown in the search popup. Unlike the
+        /// other handlers, the loading page is not removed on entry but at the point where each
+        /// path finishes.
         /// </summary>
         public override void ON_PT_FRIEND_UB_RS_SEARCH(socketBase client, netPacketBase packet)
         {
@@ -115,8 +116,6 @@
                 }
                 else
                 {
-                    // Only entry 0 is used; any further entries in m_vecSearched are ignored.
-                    T_stFriend_Skill friendSkill = (T_stFriend_Skill)cpt_friend_ub_rs_search.m_vecSearched[0];
                     // Login data supplies the player's own team serial. If it is missing, the
                     // method returns and the popup is never updated.
                     appDataLogin login = (appDataLogin)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Login, 0);
@@ -125,14 +124,26 @@
                         appLog.LogError("appDataLogin이 없을수등 있습니다.");
                         return;
                     }
-                    // A hit whose team serial equals the player's own is shown like an empty
-                    // result.
-                    if (friendSkill.m_infoFriend.m_serialTeam == login.m_serialTeam)
+                    // The player's own team can be among the hits, so the popup shows the first
+                    // entry that belongs to another team. When every hit is the player's own
+                    // team, the result is shown like an empty one.
+                    int nHitIndex = -1;
+                    for (int i = 0; i < cpt_friend_ub_rs_search.m_vecSearched.Length(); ++i)
+                    {
+                        T_stFriend_Skill searchedSkill = (T_stFriend_Skill)cpt_friend_ub_rs_search.m_vecSearched[i];
+                        if (searchedSkill.m_infoFriend.m_serialTeam != login.m_serialTeam)
+                        {
+                            nHitIndex = i;
+                            break;
+                        }
+                    }
+                    if (0 > nHitIndex)
                     {
                         appLog.Log("검색 성공 내 자신");
                         appUIMgr.Instance.GetUI(eUIType.Friend).GetComponent<Friend>().comFriendSearchPopup.UpdateUI(null);
                         return;
                     }
+                    T_stFriend_Skill friendSkill = (T_stFriend_Skill)cpt_friend_ub_rs_search.m_vecSearched[nHitIndex];
                     // Builds the popup entry. The friend info is taken as-is, and each skill is
                     // paired with its base-data record, looked up by m_indexSkill in the
                     // eData_Skill table. The accept handler builds CCoachFriend the same way.
@@ -241,20 +252,37 @@
                 else
                 {
                     // This is the fallback when the target is not in the invite list. The request
-                    // is taken from entry 0 of m_listCoachFriendSearch, so this path requires that
-                    // list to hold at least one entry.
+                    // is the m_listCoachFriendSearch entry with the target's team serial; if no
+                    // entry has that serial, an error is logged and nothing is added.
                     appDataCoach pCoachData = (appDataCoach)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Coach, 0);
                     if (null == pCoachData)
                     {
                         appLog.LogError("appDataNextMatch 정보가 없습니다.");
                         return;
                     }
-                    CCoachFriend ccoachFriend = pCoachData.m_listCoachFriendSearch[0];
-                    ccoachFriend.m_infoFriend.m_eFriendJoinType = eFriendJoinType.eFriendJoinType_Offer;
-                    pCoachData.m_listCoachFriendRequest.Add(ccoachFriend);
-                }
-
-                // The popup is closed only after the request list has been updated.
+                    CCoachFriend ccoachFriend = null;
+                    foreach (CCoachFriend searchedFriend in pCoachData.m_listCoachFriendSearch)
+                    {
+                        if (searchedFriend.m_infoFriend.m_serialTeam == packetRecv.m_serialTargetTeam)
+                        {
+                            ccoachFriend = searchedFriend;
+                            break;
+                        }
+                    }
+
+                    if (null != ccoachFriend)
+                    {
+                        ccoachFriend.m_infoFriend.m_eFriendJoinType = eFriendJoinType.eFriendJoinType_Offer;
+                        pCoachData.m_listCoachFriendRequest.Add(ccoachFriend);
+                    }
+                    else
+                    {
+                        appLog.LogError("요청한 친구가 m_listCoachFriendSearch에 없습니다. m_serialTargetTeam : " + packetRecv.m_serialTargetTeam);
+                    }
+                }
+
+                // The popup is closed last, even when the target was not found and nothing was
+                // added to the request list, because the server has already accepted the request.
                 appUIMgr.Instance.GetUI(eUIType.Friend).GetComponent<Friend>().comFriendSearchPopup.ClosePopup();
             }
             else
@@ -327,8 +355,8 @@
 
         /// <summary>
         /// Handles a friend accept response. On success the request list is updated for the target
-        /// serial, and the FriendCount config may be set. The first entry of m_vecFriend then
-        /// becomes a new CCoachFriend appended to m_listCoachFriend.
+        /// serial, and the FriendCount config may be set. The m_vecFriend entry with that serial
+        /// then becomes a new CCoachFriend appended to m_listCoachFriend.
         /// </summary>
         public override void ON_PT_FRIEND_UB_RS_ACCEPT(socketBase client, netPacketBase packet)
         {
@@ -411,9 +439,25 @@
                     appLog.LogError("appDataNextMatch 정보가 없습니다.");
                     return;
                 }
-                // Only entry 0 becomes a new friend. It is built the same way as in the search
-                // handler, with each skill resolved from the eData_Skill base data.
-                T_stFriend_Skill friendSkill = (T_stFriend_Skill)packetRecv.m_vecFriend[0];
+                // Only the entry whose team serial is the accepted target becomes a new friend;
+                // without such an entry nothing is added. It is built the same way as in the
+                // search handler, with each skill resolved from the eData_Skill base data.
+                int nTargetIndex = -1;
+                for (int i = 0; i < packetRecv.m_vecFriend.Length(); ++i)
+                {
+                    T_stFriend_Skill acceptedSkill = (T_stFriend_Skill)packetRecv.m_vecFriend[i];
+                    if (acceptedSkill.m_infoFriend.m_serialTeam == packetRecv.m_serialTeamTarget)
+                    {
+                        nTargetIndex = i;
+                        break;
+                    }
+                }
+                if (0 > nTargetIndex)
+                {
+                    appLog.LogError("수락한 친구가 m_vecFriend에 없습니다. m_serialTeamTarget : " + packetRecv.m_serialTeamTarget);
+                    return;
+                }
+                T_stFriend_Skill friendSkill = (T_stFriend_Skill)packetRecv.m_vecFriend[nTargetIndex];
                 CCoachFriend newFriend = new CCoachFriend();
                 newFriend.m_eFriendsType = CoachFriendsListItem.eCoachFriendsItemType.Friend;
                 newFriend.m_infoFriend = friendSkill.m_infoFriend;
